Saving a work log whose date box is empty or holds something that is not a date, such as 2024/02/30, ends in an unhandled error, and the user loses the text just written. Such a save should store nothing, bring the form back with title and content intact, put today's date in the box again and tell the user in their own language which date format is expected. The box should also show and accept yyyy/MM/dd with the same meaning whatever culture the server runs under. Other dates that save today must keep saving.

The save handler checks this.IsValid, builds a WorkLog and then sets WorkLogDate from DateTime.Parse(txtDate.Text). The comment above that check says it turns false when either required-field validator fails, and the neighbouring setup lines give messages only for a missing title and missing content. So nothing looks at the date before it is parsed, and Parse answers bad text by throwing.

The read-only attribute on the box makes this look safer than it is. It stops typing in the browser, but the value still posts back as ordinary form text. The page probably has a date picker that writes into the box, and a picker that clears the field or writes an unexpected form is enough to get bad text to the server. An empty box is the plainest case.

There is a second weakness in the same value. The box is filled with ToString("yyyy/MM/dd") and no culture, and in a .NET format string the slash stands for the culture's own date separator, while the year follows the culture's calendar. Under German settings the box shows 2024.05.06. Under Thai settings it shows the year 2567 for 2024. As long as the same culture reads the text back this cancels out, but it stops cancelling once a value really written as yyyy/MM/dd arrives from elsewhere.

That matters here because a useful message has to name a format. If I tell the user yyyy/MM/dd, the box must actually show that and the server must read it that way. So I fill the box with the invariant culture, and on save I first try an exact read in year, month, day order, also invariant. The reading format has a single M and a single d, which accept one digit or two, so 2024/5/6 works as well as 2024/05/06.

I don't want to make that format the only one accepted. Today's handler takes whatever the current culture can parse, such as 2024-05-06, and a picker may rely on that. When the exact read fails I therefore fall back to DateTime.TryParse with the current culture, which accepts the same text as Parse does but reports failure through its return value. Trimming beforehand makes stray spaces harmless to the exact read.

Wrapping the existing Parse in a try block would be shorter, but it would leave the culture question open and sit in the middle of filling the WorkLog. I prefer to settle the date before the object is created. If it can't be read, the handler shows the message and returns, so neither the processor nor the log entry nor the redirect is reached. Title and content are text boxes restored from the post, so they come back as the user left them.

For the message I need something that works without touching the markup. Borrowing one of the required-field validators would put the text beside the wrong field, and a validator created in code shows only where the page has a summary, which I would have to check. A startup script with an alert, registered through ClientScript, depends on neither. I build its text from the date and colon labels the form already uses, followed by the expected format, so no new message key has to exist in the language data. Backslashes and single quotes in the labels are escaped so that a translation can't break the script.

The box itself needs a decision too. Leaving the bad text there is awkward, since the user can't type over it and might have no way to correct it. Going back to today's date, as on first opening, gives a value that saves and can still be changed by whatever sets the box now. The alert keeps that replacement from going unnoticed.

The message needs the user's language, which at present is worked out inside the first-request branch of Page_Load. I move that lookup into its own method, with the same short.Parse on the session value and the same fallback to language 3 on any failure, so the form labels and the alert can't disagree. Filling the box likewise becomes one small method, used on first load and after a bad date.

Two inputs show the difference. With 2024/02/30, the present code throws a FormatException out of the click handler. With the new code the exact read fails, the culture read fails, today's date goes into the box, the alert names yyyy/MM/dd and nothing is stored. With 2024/05/06 under Thai settings, the present code takes 2024 as a Buddhist year and stores a date in 1481, while the new code stores 6 May 2024. Under common Gregorian settings such as US English that same text gives 6 May 2024 before and after.

One consequence is worth knowing. A form opened under a Thai culture before this goes live, and saved afterwards, posts 2567/05/06, which will now be read as a Gregorian year. That lasts only as long as such a page stays open, and it follows from giving the format one meaning. The default title formats its own date separately, and I leave it alone because it is free text that is never parsed.

Tests should pin down that an empty box and 2024/02/30 each store nothing, don't redirect, keep title and content and put today's date back. They should check that 2024/05/06, 2024/5/6 and 2024-05-06 all store the same day under US English settings. It is worth running the first of those under German and Thai cultures too, along with a check that the box is filled with slashes and the Gregorian year there. A last case should post a bad date with no language in the session and expect the alert in language 3.

@@ -3,9 +3,11 @@
  * builds a WorkLog from the form, passes it to ProcessWorkLogModify, writes a system log entry and
  * redirects to WorkLog.aspx. Page_Load fills the form only on the first request. btnSave_Click
  * uses the hidden fields to tell a new entry from an edit, and the same empty-ID test picks both
- * the new GUID and the LOG_ADD or LOG_MOD entry.
+ * the new GUID and the LOG_ADD or LOG_MOD entry. A work date that cannot be read stops the save:
+ * the form comes back with today's date in the box and a message naming the expected format.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,21 +18,16 @@
 using FenlaNor.Common;
 public partial class PersonalOffice_AddJournal : System.Web.UI.Page
 {
+    // The format the date box is filled with and the one named to the user.
+    private const string WorkDateFormat = "yyyy/MM/dd";
+    // Used for reading: a single M or d accepts one digit as well as two.
+    private const string WorkDateReadFormat = "yyyy/M/d";
 
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
-            int currentLanguage;
-            try
-            {
-                // Any failure here, including a missing session value, falls back to language 3.
-                currentLanguage = short.Parse(Session["oaCurrentLanguage"].ToString());
-            }
-            catch
-            {
-                currentLanguage = 3;
-            }
+            int currentLanguage = GetCurrentLanguage();
             
             UIMessageManager uiMsg = UIMessageManager.getInstance();
             lblWorkLog.Text = uiMsg.get(currentLanguage, "common.menu.WorkLog");
@@ -43,9 +40,9 @@
             valrTitle.ErrorMessage = uiMsg.get(currentLanguage, "common.message.TitleNeed");
             valrContent.ErrorMessage = uiMsg.get(currentLanguage, "common.message.ContentNeed");
             // The readonly attribute stops typing in the browser, but the date still posts back
-            // and is parsed on save.
+            // and may be empty or unreadable, so it is checked on save.
             txtDate.Attributes.Add("readonly", "true");
-            txtDate.Text = DateTime.Now.Date.ToString("yyyy/MM/dd");
+            FillTodayDate();
             // The default title is the user name, the current date as yyyy-MM-dd and the localized
             // work-log label.
             txtTitle.Text = Session["oaUserName"] + " " + DateTime.Now.Date.ToString("yyyy-MM-dd") + uiMsg.get(currentLanguage, "common.menu.WorkLog");
@@ -74,6 +71,15 @@
         // and the page redisplays.
         if (this.IsValid)
         {
+            // Settle the date first, so that a bad one leaves nothing saved or logged.
+            DateTime workDate;
+            if (!TryReadWorkDate(out workDate))
+            {
+                FillTodayDate();
+                ShowWorkDateError();
+                return;
+            }
+
             WorkLog workLog = new WorkLog();
 
 
@@ -96,8 +102,7 @@
             workLog.Creator = Session["oaUserID"].ToString();
             workLog.ModifyTime = DateTime.Now;
             workLog.CanModify = true;
-            // Parses the yyyy/MM/dd text set in Page_Load with the current culture.
-            workLog.WorkLogDate = DateTime.Parse(txtDate.Text);
+            workLog.WorkLogDate = workDate;
 
             //invoke the processor
             ProcessWorkLogModify process = new ProcessWorkLogModify();
@@ -118,4 +123,46 @@
             Response.Redirect("WorkLog.aspx");
         }
     }
+
+    private int GetCurrentLanguage()
+    {
+        try
+        {
+            // Any failure here, including a missing session value, falls back to language 3.
+            return short.Parse(Session["oaCurrentLanguage"].ToString());
+        }
+        catch
+        {
+            return 3;
+        }
+    }
+
+    // Puts today's date in the box, written the same way under every culture.
+    private void FillTodayDate()
+    {
+        txtDate.Text = DateTime.Now.Date.ToString(WorkDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    // Returns false when the posted text is empty or not a date.
+    private bool TryReadWorkDate(out DateTime workDate)
+    {
+        string text = txtDate.Text.Trim();
+        if (DateTime.TryParseExact(text, WorkDateReadFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out workDate))
+        {
+            return true;
+        }
+        // Other forms are still read with the current culture.
+        return DateTime.TryParse(text, out workDate);
+    }
+
+    // Tells the user which date format is expected, using the labels of the form.
+    private void ShowWorkDateError()
+    {
+        int currentLanguage = GetCurrentLanguage();
+        UIMessageManager uiMsg = UIMessageManager.getInstance();
+        string message = uiMsg.get(currentLanguage, "common.label.Date") + uiMsg.get(currentLanguage, "common.label.Colon") + " " + WorkDateFormat;
+        // The labels go into a script string, so backslashes and quotes are escaped.
+        message = message.Replace("\\", "\\\\").Replace("'", "\\'");
+        ClientScript.RegisterStartupScript(GetType(), "WorkDateError", "alert('" + message + "');", true);
+    }
 }
